The v1-to-v2 optimisation migration spells out the front-speaker conversion twice, once for the left speaker and once for the right. The two copies differ only in which v1 fields and which boundary result they read. Because they are separate, a later fix to one side can easily miss the other, or a copy can pick up the wrong side's distance field without anyone noticing. I want each side converted by one shared rule, so left and right cannot drift apart. The migrated v2 records must stay exactly as they are today, since the v3 migration builds on them.

Today, when v1 parameters exist and `OptimiseForRoomModes` is true, `Migrate` builds `speakerLeft` and `speakerRight` in two blocks of about thirty lines each. Each block creates an `OptimisationV2.Speaker` with the channel and an ideal position whose Z is 0. It then tests `OptimiseForPlacement` together with that side's boundary result. Depending on the test, it either copies the device id, the input channel, `FinalEnabled = true` and a final position, or it clears all four. The left block reads `IdealLeftSpeakerToRearWall`, `IdealLeftSpeakerToSideWall`, `FinalLeftSpeakerToRearWall`, `FinalLeftSpeakerToSideWall` and `BoundaryOptimisationLeft`. The right block reads the matching Right names. Nothing else differs.

That shape is the weakness. The rule "a final placement only when placement was on and the side's boundary result exists" is written twice, and the comment for the right side says "same rule as the left speaker". Suppose the rule changes, or the default for a missing device changes. Both copies then have to be changed identically, and no check enforces that. A typo such as `FinalLeftSpeakerToSideWall` inside the right block would compile and quietly put the wrong wall distance into a user's migrated record. Saved XML that has gone through this migration cannot easily be corrected later.

The fix I want is one private static helper that converts a single speaker. It takes the channel, the four distances, the placement flag and that side's `OptimisationV1.BoundaryOpt`. The call site then becomes two calls that differ only in the Left and Right names, and those names sit next to each other where the difference is easy to check. The rule itself exists once, in the helper.

I considered passing the whole v1 parameters object plus a left/right switch into the helper. I prefer plain arguments. A switch would bring back the branching I want to remove, and plain arguments make it obvious at the call site which field feeds which coordinate. The distances are passed as `double`. Each of them is already assigned straight to `Vector.X` or `Vector.Y`, and the listening-position vector takes `0.92` for Z, so the fields must convert implicitly to double and the new parameters accept them unchanged.

The boundary result conversion further down is also a per-side mapping from a v1 `BoundaryOpt`. It is an inline lambda that builds an `OptimisationV2.BoundaryOpt` with `DeviceId`, `InputChannel` and a `BoundaryOutputsV1` holding the `AdjustedFilter`. I move it into a second small helper beside the speaker one. Everything taken from a v1 side result then sits in one part of the class, and the `Where(b => b != null)` pipeline reads as a single line. The left-then-right order of `boundaryOpts` and the filtering of nulls stay exactly as they are, so the array still holds zero, one or two entries in the same order.

There is one behavioural subtlety. Today `FinalLeftSpeakerToRearWall` and its siblings are read only inside the branch that uses them. With the helper they are read at the call site, so they are always evaluated and then ignored when there is no final placement. These are fields of a deserialised v1 record and are probably plain fields or auto-properties, so reading them has no effect and cannot throw. The values that actually end up on the speaker are the same as before.

Here is the main case. Take v1 parameters with `OptimiseForRoomModes` and `OptimiseForPlacement` both true, a left boundary result with some device id and input channel 1, no right boundary result, and final left distances of 1.2 and 0.6. Today the left speaker gets that device id, channel 1, `FinalEnabled` true and a final position of (1.2, 0.6, 0). The right speaker gets a null device, channel 0, `FinalEnabled` false and a null final position. After the change, the first call passes the non-null left result and takes the copying branch, producing the same left speaker. The second call passes null for the right result and takes the clearing branch, producing the same right speaker. The ideal positions are (IdealLeft…RearWall, IdealLeft…SideWall, 0) and the right-hand equivalent in both versions.

Here is the second case. With `OptimiseForPlacement` false and both boundary results present, both speakers today fall into the else branch, with no device and no final position. The helper's condition is the same conjunction, `aOptimiseForPlacement && aBoundaryOpt != null`, so both calls also take the clearing branch. The boundary result array still gets two entries, left first, because that path never looked at the placement flag and still does not.

Several paths do not change. When `OptimiseForRoomModes` is false, the empty `Speaker` array is still assigned. When `Parameters` is null, the whole block is skipped as before. The speaker array is still built left then right, and I keep that comment where the array is assigned.

The comments that explained Z being 0 and the final-placement rule sit inside the code I am replacing. They move onto the helper's summary so the explanation stays attached to the rule. I also replace the two comment lines that open the room-mode branch with a short note that both sides go through one helper. The boundary comment, which says each v1 `AdjustedFilter` becomes the `Filter` of a `BoundaryOutputsV1`, stays true because the helper does exactly that.

Nothing visible to callers changes. The constructor and the `Migrate` signature are untouched. The helpers are private and static. The v3 factory still gets its `OptimisationV2Factory` through `new OptimisationV2Factory()` as its predecessor. No XML element, name or default changes, so records already saved and records migrated afterwards are identical.

Naming follows the file's habits. Parameters carry the `a` prefix like `aOptimisationPrev`, and I use the same object-initialiser layout and indentation for the `Vector` and `Speaker` construction as the existing code. The local I introduce for `aOptimisationPrev.Parameters` only shortens the call sites. It is read inside the block that has already checked `Parameters != null`.

A test should pin down the equivalence. It should migrate v1 records covering four combinations: placement on with both boundary results, placement on with only the right one, placement off with both, and room modes off. It should check the channel, device id, input channel, `FinalEnabled`, ideal and final positions of each speaker, and the order and content of `BoundaryOptimisation`.

One case deserves its own assertion. When the left and right final distances differ, for example a left final distance to the rear wall of 1.0 and a right one of 1.5, each speaker must carry its own value. That is exactly the mix-up this restructuring is meant to rule out.

@@ -52,72 +52,23 @@
                 // otherwise an empty array is stored rather than null.
                 if (aOptimisationPrev.Parameters.OptimiseForRoomModes)
                 {
-                    // v1 gave only distances to the rear and side walls, so Z is 0 for both the
-                    // ideal and the final speaker positions.
-                    var speakerLeft = new OptimisationV2.Speaker()
-                        {
-                            Channel = EExaktChannel.FrontLeft,
-                            IdealPosition = new Vector()
-                                {
-                                    X = aOptimisationPrev.Parameters.IdealLeftSpeakerToRearWall,
-                                    Y = aOptimisationPrev.Parameters.IdealLeftSpeakerToSideWall,
-                                    Z = 0,
-                                },
-                        };
-                    // A final placement is carried across only when placement optimisation was on
-                    // and a left boundary result exists, because the device id and input channel
-                    // come from that result; e.g. placement on but no left result leaves the left
-                    // speaker with no device, channel 0, FinalEnabled false and no final position.
-                    if (aOptimisationPrev.Parameters.OptimiseForPlacement && aOptimisationPrev.BoundaryOptimisationLeft != null)
-                    {
-                        speakerLeft.DeviceId = aOptimisationPrev.BoundaryOptimisationLeft.DeviceId;
-                        speakerLeft.InputChannel = aOptimisationPrev.BoundaryOptimisationLeft.InputChannel;
-                        speakerLeft.FinalEnabled = true;
-                        speakerLeft.FinalPosition = new Vector()
-                            {
-                                X = aOptimisationPrev.Parameters.FinalLeftSpeakerToRearWall,
-                                Y = aOptimisationPrev.Parameters.FinalLeftSpeakerToSideWall,
-                                Z = 0,
-                            };
-                    }
-                    else
-                    {
-                        speakerLeft.DeviceId = null;
-                        speakerLeft.InputChannel = 0;
-                        speakerLeft.FinalEnabled = false;
-                        speakerLeft.FinalPosition = null;
-                    }
-                    var speakerRight = new OptimisationV2.Speaker()
-                        {
-                            Channel = EExaktChannel.FrontRight,
-                            IdealPosition = new Vector()
-                                {
-                                    X = aOptimisationPrev.Parameters.IdealRightSpeakerToRearWall,
-                                    Y = aOptimisationPrev.Parameters.IdealRightSpeakerToSideWall,
-                                    Z = 0,
-                                },
-                        };
-                    // Same rule as the left speaker, using the right boundary result and the
-                    // right-hand final distances.
-                    if (aOptimisationPrev.Parameters.OptimiseForPlacement && aOptimisationPrev.BoundaryOptimisationRight != null)
-                    {
-                        speakerRight.DeviceId = aOptimisationPrev.BoundaryOptimisationRight.DeviceId;
-                        speakerRight.InputChannel = aOptimisationPrev.BoundaryOptimisationRight.InputChannel;
-                        speakerRight.FinalEnabled = true;
-                        speakerRight.FinalPosition = new Vector()
-                            {
-                                X = aOptimisationPrev.Parameters.FinalRightSpeakerToRearWall,
-                                Y = aOptimisationPrev.Parameters.FinalRightSpeakerToSideWall,
-                                Z = 0,
-                            };
-                    }
-                    else
-                    {
-                        speakerRight.DeviceId = null;
-                        speakerRight.InputChannel = 0;
-                        speakerRight.FinalEnabled = false;
-                        speakerRight.FinalPosition = null;
-                    }
+                    // Both sides go through MigrateSpeaker so the left and right rules cannot
+                    // drift apart; each call reads only its own side's distances and boundary result.
+                    var v1Params = aOptimisationPrev.Parameters;
+                    var speakerLeft = MigrateSpeaker(EExaktChannel.FrontLeft,
+                                                     v1Params.IdealLeftSpeakerToRearWall,
+                                                     v1Params.IdealLeftSpeakerToSideWall,
+                                                     v1Params.FinalLeftSpeakerToRearWall,
+                                                     v1Params.FinalLeftSpeakerToSideWall,
+                                                     v1Params.OptimiseForPlacement,
+                                                     aOptimisationPrev.BoundaryOptimisationLeft);
+                    var speakerRight = MigrateSpeaker(EExaktChannel.FrontRight,
+                                                      v1Params.IdealRightSpeakerToRearWall,
+                                                      v1Params.IdealRightSpeakerToSideWall,
+                                                      v1Params.FinalRightSpeakerToRearWall,
+                                                      v1Params.FinalRightSpeakerToSideWall,
+                                                      v1Params.OptimiseForPlacement,
+                                                      aOptimisationPrev.BoundaryOptimisationRight);
                     // The order is fixed as left then right.
                     optV2.Parameters.Speakers = new OptimisationV2.Speaker[] { speakerLeft, speakerRight };
                 }
@@ -188,15 +139,7 @@
             // with the right device id and channel. Each v1 AdjustedFilter becomes the Filter of a
             // BoundaryOutputsV1.
             var boundaryOpts = new OptimisationV1.BoundaryOpt[] { aOptimisationPrev.BoundaryOptimisationLeft, aOptimisationPrev.BoundaryOptimisationRight };
-            optV2.BoundaryOptimisation = boundaryOpts.Where(b => b != null).Select(b => new OptimisationV2.BoundaryOpt()
-                        {
-                            DeviceId = b.DeviceId,
-                            InputChannel = b.InputChannel,
-                            Outputs = new BoundaryOutputsV1()
-                                {
-                                    Filter = b.AdjustedFilter,
-                                },
-                        }).ToArray();
+            optV2.BoundaryOptimisation = boundaryOpts.Where(b => b != null).Select(b => MigrateBoundaryOpt(b)).ToArray();
             // A null v1 list becomes an empty array, so after migration neither this field nor
             // BoundaryOptimisation is null; the v3 migration calls Select on both without a check.
             if (aOptimisationPrev.TimeOfFlightOptimisations != null)
@@ -255,5 +198,70 @@
             }
             return optV2;
         }
+
+        /// <summary>
+        /// Builds one front speaker from v1's ideal and final distances. v1 gave only distances to
+        /// the rear and side walls, so Z is 0 for both the ideal and the final position. A final
+        /// placement is carried across only when placement optimisation was on and this side's
+        /// boundary result exists, because the device id and input channel come from that result;
+        /// e.g. placement on but no boundary result leaves the speaker with no device, channel 0,
+        /// FinalEnabled false and no final position.
+        /// </summary>
+        private static OptimisationV2.Speaker MigrateSpeaker(EExaktChannel aChannel,
+                                                             double aIdealToRearWall,
+                                                             double aIdealToSideWall,
+                                                             double aFinalToRearWall,
+                                                             double aFinalToSideWall,
+                                                             bool aOptimiseForPlacement,
+                                                             OptimisationV1.BoundaryOpt aBoundaryOpt)
+        {
+            var speaker = new OptimisationV2.Speaker()
+                {
+                    Channel = aChannel,
+                    IdealPosition = new Vector()
+                        {
+                            X = aIdealToRearWall,
+                            Y = aIdealToSideWall,
+                            Z = 0,
+                        },
+                };
+            if (aOptimiseForPlacement && aBoundaryOpt != null)
+            {
+                speaker.DeviceId = aBoundaryOpt.DeviceId;
+                speaker.InputChannel = aBoundaryOpt.InputChannel;
+                speaker.FinalEnabled = true;
+                speaker.FinalPosition = new Vector()
+                    {
+                        X = aFinalToRearWall,
+                        Y = aFinalToSideWall,
+                        Z = 0,
+                    };
+            }
+            else
+            {
+                speaker.DeviceId = null;
+                speaker.InputChannel = 0;
+                speaker.FinalEnabled = false;
+                speaker.FinalPosition = null;
+            }
+            return speaker;
+        }
+
+        /// <summary>
+        /// Converts one v1 boundary result; its AdjustedFilter becomes the Filter of a
+        /// BoundaryOutputsV1.
+        /// </summary>
+        private static OptimisationV2.BoundaryOpt MigrateBoundaryOpt(OptimisationV1.BoundaryOpt aBoundaryOpt)
+        {
+            return new OptimisationV2.BoundaryOpt()
+                {
+                    DeviceId = aBoundaryOpt.DeviceId,
+                    InputChannel = aBoundaryOpt.InputChannel,
+                    Outputs = new BoundaryOutputsV1()
+                        {
+                            Filter = aBoundaryOpt.AdjustedFilter,
+                        },
+                };
+        }
     }
 }
